When one of the batched hook checks fails, the report points at the wrong level. It gives the position of the bad answer inside an array of calls, not the hook that gave it. Most batches pair a Dictionary overload with a Hashtable overload, so finding the offending stage means counting entries in the source.

The failure message for the screen set-up, control lookup, data item and display URL batches should name the stage, the overload (items or table), the value it gave and the value expected. The checks must stay as strict as they are, and every stage must still run before anything is judged.

Several tests gather hook answers into an array and pass it to Assert.All with a bare check: Assert.True for the constructor stages, Assert.Null for the GetControl stages, and lambdas that compare with "" or 1 for the GetDataItem, GetDataItemInstances and GetDisplayURL stages. Building the array first is deliberate. Every hook runs before anything is judged, so one bad answer does not hide the ones after it. I want to keep that.

The weakness is what a failure tells you. Assert.All reports the failing positions in the array and the value found there. It knows nothing about which call produced that value. In the set-up batch the eight calls come in Hooks/callout pairs, two to a line. A failure at position 7 means Constructor_End with the Hashtable, but only after counting through the initializer. The data item batch is worse: six GetDataItem calls whose only difference is the overload and the stage suffix. There, a bad "x" at position 3 reads the same as one at position 2.

My plan is a small private generic helper next to AssertAsPassed. It takes a predicate, a short phrase for the expected value, and a params array of (Stage, Answer) tuples. Inside, it still uses Assert.All, so failures are still collected for every item rather than stopping at the first. Each item becomes Assert.True(expected(answer), message), where the message is "<stage> answered <value> where <wanted> was expected". Strings are quoted so an empty or blank answer stays readable, null prints as null, and anything else goes through ToString.

I considered keeping Assert.All with the original assertions and wrapping each in a try/catch that rethrows with the stage name. That depends on exception constructors in the xunit Sdk namespace, which the file does not use today. It would also nest two messages. Assert.True with a user message is already part of the assertion API the file calls.

I also considered naming the stage with a local function per test, like Succeeds in the task test. That does not fit the arrays. The whole point is that the calls happen inside the array initializer, and a tuple keeps the label next to the call on the same line.

Strictness must not drop. Assert.True(answer) becomes the predicate answer => answer. Assert.Null becomes answer == null, which is legal on an unconstrained T. Assert.Equal("", text) becomes text == "", which is ordinal string equality. Assert.Equal(1, count) becomes count == 1, which holds whether the instance count comes back as int or as long. Each predicate accepts exactly the values the old assertion accepted. The only loss is xunit's own expected/actual layout, and the message now carries both values itself.

Type inference needs care. T is inferred from the Answer element of the tuple literals, and only then is the implicitly typed predicate bound. So answer => answer becomes Func<bool, bool> for the constructor stages, and the GetControl batch takes whatever type GetControl_Start returns. All six GetControl overloads probably share that return type, or the old new[] would not have compiled either.

The by-ref arguments are unchanged. Tuple literals are argument expressions like any other, so ref items, ref table, ref id, ref link and the rest are passed exactly as before. The follow-up checks on id, link, item, instance, value and tab still see what the hooks left behind. The params array is evaluated left to right before the helper runs, so call order and "everything runs first" both hold.

Two examples show the difference. Suppose Constructor_End(ref table) answered false. Today Assert.All reports the eighth element, index 7, with the value False. With the helper, the message reads Constructor_End(table) answered False where true was expected. Now suppose GetDataItem_End with the Hashtable answered "x". Today that is an Assert.Equal failure at position 3, expected "" and actual "x". With the helper it reads GetDataItem_End(table) answered "x" where an empty string was expected. A passing run looks the same before and after.

The comment above the set-up batch says the calls run before Assert.All checks any answer. That remains true, but I will reword it to say the stages are called while the batch is built and that a failure names the stage and overload. The display URL comment, which says the interface call and its three stages must answer an empty string, stays accurate. The pre-processing and parallel batches could get the same treatment, but I am keeping this change to the four tests named in the task.

@@ -86,18 +86,32 @@
             Assert.Same(error0, error);
         }
 
+        /// <summary>
+        /// Checks the answers of a batch of stages with Assert.All and names the stage in the
+        /// message of each one that fails, rather than leaving only its position in the batch.
+        /// The stages are all called while the batch is built, before any answer is checked.
+        /// </summary>
+        private static void AssertStages<T>(Func<T, bool> expected, string wanted, params (string Stage, T Answer)[] answers)
+        {
+            Assert.All(answers, answer =>
+            {
+                object given = answer.Answer;
+                string shown = given == null ? "null" : given is string text ? $"\"{text}\"" : given.ToString();
+                Assert.True(expected(answer.Answer), $"{answer.Stage} answered {shown} where {wanted} was expected");
+            });
+        }
+
         [Fact]
         public void ScreenSetUpStagesReturnTrueAndLeaveTheirArgumentsAsPassed()
         {
-            // Every call in the array runs before Assert.All checks any answer, so one false
-            // answer does not stop the later hooks from running.
-            Assert.All(new[]
-            {
-                Hooks.Constructor_Start(ref items), callout.Constructor_Start(ref table),
-                Hooks.Constructor_After_AddViewInfo(ref items), callout.Constructor_After_AddViewInfo(ref table),
-                Hooks.Constructor_After_InitializeControls(ref items), callout.Constructor_After_InitializeControls(ref table),
-                Hooks.Constructor_End(ref items), callout.Constructor_End(ref table),
-            }, Assert.True);
+            // Every stage is called while the batch is built, before any answer is checked, so one
+            // false answer does not stop the later hooks from running, and the failure names the
+            // stage and whether it took the Dictionary (items) or the Hashtable (table).
+            AssertStages(answer => answer, "true",
+                ("Constructor_Start(items)", Hooks.Constructor_Start(ref items)), ("Constructor_Start(table)", callout.Constructor_Start(ref table)),
+                ("Constructor_After_AddViewInfo(items)", Hooks.Constructor_After_AddViewInfo(ref items)), ("Constructor_After_AddViewInfo(table)", callout.Constructor_After_AddViewInfo(ref table)),
+                ("Constructor_After_InitializeControls(items)", Hooks.Constructor_After_InitializeControls(ref items)), ("Constructor_After_InitializeControls(table)", callout.Constructor_After_InitializeControls(ref table)),
+                ("Constructor_End(items)", Hooks.Constructor_End(ref items)), ("Constructor_End(table)", callout.Constructor_End(ref table)));
             // The void stages give nothing to check; any effect they have on their arguments shows
             // only in AssertAsPassed.
             Hooks.InitializeControls_Start(ref items);
@@ -141,12 +155,10 @@
             // "txtName".
             string id = "txtName";
             Assert.Null(Ilbo.GetControl(id));
-            Assert.All(new[]
-            {
-                callout.GetControl_Start(ref items, ref id), callout.GetControl_Start(ref table, ref id),
-                callout.GetControl_End(ref items, ref id), callout.GetControl_End(ref table, ref id),
-                callout.GetControl_ErrHdlr(ref items, ref id, ref error), callout.GetControl_ErrHdlr(ref table, ref id, ref error),
-            }, Assert.Null);
+            AssertStages(answer => answer == null, "null",
+                ("GetControl_Start(items)", callout.GetControl_Start(ref items, ref id)), ("GetControl_Start(table)", callout.GetControl_Start(ref table, ref id)),
+                ("GetControl_End(items)", callout.GetControl_End(ref items, ref id)), ("GetControl_End(table)", callout.GetControl_End(ref table, ref id)),
+                ("GetControl_ErrHdlr(items)", callout.GetControl_ErrHdlr(ref items, ref id, ref error)), ("GetControl_ErrHdlr(table)", callout.GetControl_ErrHdlr(ref table, ref id, ref error)));
             Assert.Equal("txtName", id);
             AssertAsPassed();
         }
@@ -162,18 +174,20 @@
             Assert.Equal(1, Ilbo.GetDataItemInstances(link, item));
             // SetDataItem runs after the reads above, so their empty answers do not depend on it.
             Ilbo.SetDataItem(link, item, instance, value);
-            Assert.All(new[]
-            {
-                callout.GetDataItem_Start(ref link, ref item, ref instance, ref items), callout.GetDataItem_Start(ref link, ref item, ref instance, ref table),
-                callout.GetDataItem_End(ref link, ref item, ref instance, ref items), callout.GetDataItem_End(ref link, ref item, ref instance, ref table),
-                callout.GetDataItem_ErrHdlr(ref link, ref item, ref instance, ref items, ref error), callout.GetDataItem_ErrHdlr(ref link, ref item, ref instance, ref table, ref error),
-            }, text => Assert.Equal("", text));
-            Assert.All(new[]
-            {
-                callout.GetDataItemInstances_Start(ref link, ref item, ref items), callout.GetDataItemInstances_Start(ref link, ref item, ref table),
-                callout.GetDataItemInstances_End(ref link, ref item, ref items), callout.GetDataItemInstances_End(ref link, ref item, ref table),
-                callout.GetDataItemInstances_ErrHdlr(ref link, ref item, ref items, ref error), callout.GetDataItemInstances_ErrHdlr(ref link, ref item, ref table, ref error),
-            }, count => Assert.Equal(1, count));
+            AssertStages(text => text == "", "an empty string",
+                ("GetDataItem_Start(items)", callout.GetDataItem_Start(ref link, ref item, ref instance, ref items)),
+                ("GetDataItem_Start(table)", callout.GetDataItem_Start(ref link, ref item, ref instance, ref table)),
+                ("GetDataItem_End(items)", callout.GetDataItem_End(ref link, ref item, ref instance, ref items)),
+                ("GetDataItem_End(table)", callout.GetDataItem_End(ref link, ref item, ref instance, ref table)),
+                ("GetDataItem_ErrHdlr(items)", callout.GetDataItem_ErrHdlr(ref link, ref item, ref instance, ref items, ref error)),
+                ("GetDataItem_ErrHdlr(table)", callout.GetDataItem_ErrHdlr(ref link, ref item, ref instance, ref table, ref error)));
+            AssertStages(count => count == 1, "1",
+                ("GetDataItemInstances_Start(items)", callout.GetDataItemInstances_Start(ref link, ref item, ref items)),
+                ("GetDataItemInstances_Start(table)", callout.GetDataItemInstances_Start(ref link, ref item, ref table)),
+                ("GetDataItemInstances_End(items)", callout.GetDataItemInstances_End(ref link, ref item, ref items)),
+                ("GetDataItemInstances_End(table)", callout.GetDataItemInstances_End(ref link, ref item, ref table)),
+                ("GetDataItemInstances_ErrHdlr(items)", callout.GetDataItemInstances_ErrHdlr(ref link, ref item, ref items, ref error)),
+                ("GetDataItemInstances_ErrHdlr(table)", callout.GetDataItemInstances_ErrHdlr(ref link, ref item, ref table, ref error)));
             callout.SetDataItem_Start(ref link, ref item, ref instance, ref value, ref items);
             callout.SetDataItem_Start(ref link, ref item, ref instance, ref value, ref table);
             callout.SetDataItem_End(ref link, ref item, ref instance, ref value, ref items);
@@ -332,11 +346,9 @@
         {
             string tab = "main";
             // The interface call and its three stages must all answer an empty string.
-            Assert.All(new[]
-            {
-                Ilbo.GetDisplayURL(tab), callout.GetDisplayURL_Start(ref tab),
-                callout.GetDisplayURL_End(ref tab), callout.GetDisplayURL_ErrHdlr(ref tab, ref error),
-            }, url => Assert.Equal("", url));
+            AssertStages(url => url == "", "an empty string",
+                ("GetDisplayURL", Ilbo.GetDisplayURL(tab)), ("GetDisplayURL_Start", callout.GetDisplayURL_Start(ref tab)),
+                ("GetDisplayURL_End", callout.GetDisplayURL_End(ref tab)), ("GetDisplayURL_ErrHdlr", callout.GetDisplayURL_ErrHdlr(ref tab, ref error)));
             Assert.Equal("main", tab);
         }
 
